Payment channel and support contact details are kept exactly as they arrive. A number pasted with invisible direction marks, or padded with spaces, therefore looks right but is wrong once copied or dialled, and a field holding only spaces does not count as empty. Channel names, numbers and notes, the WhatsApp contact and the support hours should come out without stray surrounding whitespace, and the two numbers also without invisible formatting characters. Spacing inside a number, disabled channels and all other values must stay as they are.

PaymentChannelInfo is a bare positional record, and PublicSupportInfo is the same with a list added. Whatever string goes into the constructor comes out of the property untouched. That suits values a program produced, but these are contact details that a person probably typed or pasted into an admin form. The channels are built from a server reply's paymentChannels list, so whatever that person pasted lands here with its flaws intact.

Two flaws matter. The first is surrounding whitespace, which makes a blank field look filled to any check on emptiness. The second is harder to spot: phone numbers copied from contact lists or chat apps often carry Unicode direction marks around the digits. They are invisible on the page, yet they travel with the text when the subscriber copies the number into a payment app. A plain Trim does not help, because those marks are format characters and not whitespace.

Take a Number of "555 0100" wrapped in U+202A and U+202C. Today the property returns ten characters, two of them invisible; afterwards it returns the eight that can be seen. A WhatsApp value of three spaces has Length 3 today and becomes the empty string. A clean "555 0100" comes back unchanged, and so does the empty string that the mock client already passes for WhatsApp.

I want the cleaning in the records themselves and not in the parsing code, because then every way of constructing them gives the same result and no page has to remember to do it. Redeclaring the positional properties with initializers does this while leaving constructor parameters, property names and types alone, so existing constructions still compile. A with expression writes the property directly and skips the initializer. I accept that, since cleaning there would need hand-written accessors for a case I have no sign of.

The two kinds of text need different treatment. In a name, a note or the support hours, a format character can be legitimate: right-to-left text uses direction marks to keep mixed content readable, and some scripts need a zero-width joiner. So those fields are only trimmed. In a number such characters do nothing useful, so Number and WhatsApp lose them wherever they occur, and the trim comes after that, because a space may sit just inside a direction mark and would survive if the order were reversed.

I deliberately keep the cleaning of numbers narrow. Inner spaces, plus signs and dashes stay, because the grouping is how the owner chose to show the number, and an account identifier may contain letters, so reducing it to digits would be wrong. Control characters inside the value stay too: dropping a line break between two numbers would fuse them into one that belongs to nobody. Enabled also keeps its given value even when the number turns out empty. Whether to hide such a channel is the page's decision, and the list is meant to keep every channel. PaymentChannels itself passes through as before.

One side effect is that record equality now compares the cleaned strings, so two channels that differ only in padding are equal, which seems right for display data. Tests should pin down a number wrapped in direction marks, a mark followed by a space at the start, a whitespace-only WhatsApp becoming empty, inner spacing preserved, and a direction mark in the middle of a note surviving. One more should check that a disabled channel keeps its flag and its cleaned number. It still has to be checked whether any page strips these values itself; if one does, the extra step becomes harmless.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Talrara.App.Data;
 
@@ -16,7 +18,15 @@
 /// <summary>
 /// Enabled is kept per channel, so a disabled channel stays in the list rather than being dropped.
 /// </summary>
-public sealed record PaymentChannelInfo(string Name, string Number, string Note, bool Enabled);
+public sealed record PaymentChannelInfo(string Name, string Number, string Note, bool Enabled)
+{
+    public string Name { get; init; } = Name.Trim();
+
+    // Copied into a payment app as it stands, so nothing invisible may ride along.
+    public string Number { get; init; } = ContactText.Number(Number);
+
+    public string Note { get; init; } = Note.Trim();
+}
 
 // Who supports the person and the business, for the support page — the channels
 // the subscriber may pay through, the WhatsApp contact and the support hours.
@@ -24,7 +34,13 @@
     IReadOnlyList<PaymentChannelInfo> PaymentChannels,
     string WhatsApp,
     string Hours
-);
+)
+{
+    // Empty when the server sent only blanks, so a blank contact reads as none.
+    public string WhatsApp { get; init; } = ContactText.Number(WhatsApp);
+
+    public string Hours { get; init; } = Hours.Trim();
+}
 
 // The organization's standing in the subscription system. Display-only: the
 // app only notifies and records.
@@ -58,3 +74,24 @@
     /// </summary>
     public bool Live => Status is "requested" or "approved";
 }
+
+// Cleans contact numbers that were pasted in by hand.
+internal static class ContactText
+{
+    /// <summary>
+    /// Drops invisible format characters (direction marks, zero-width spaces) and then the
+    /// surrounding whitespace. Spacing and punctuation inside the number stay as written.
+    /// </summary>
+    public static string Number(string value)
+    {
+        var kept = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                kept.Append(c);
+            }
+        }
+        return kept.ToString().Trim();
+    }
+}
